The incoterms archive header does not know how long its own texts may be. The code, memo and remark columns are declared as plain strings, so each caller that needs to refuse an overlong value has to carry the numbers itself: 10 characters for the code, 120 for the memo and the remark, after trimming. The header should publish these limits, say for each of the three texts whether it is too long, and list every overlong column at once. Reading, writing and loading must keep accepting what they accept today.

The header table declares cincotermcode, cincotermsmemo and cincotermsremark with nothing but a name and typeof(string). The typed properties over them convert on the way out and hand the value to SetValue on the way in. Nothing in those lines records that an incoterm code is meant to be short, or that the two texts have a ceiling. The typed class is the natural home for that knowledge, and today it is silent about it.

The knowledge does exist, but in the callers. The integration import compares the trimmed code with 10 and the trimmed remark and memo with 120, and the client's edit controller compares the trimmed code with 10 again. So the same number for the code is written in at least two separate programs. If the limit ever moves, someone has to find each literal, and a new entry point has to learn the rule by reading another one.

What I want is small: the header states the three limits, answers for each text whether it exceeds its limit, and can name all the offending columns in one call. The single answers suit a caller that has its own message for each field, as the import probably does. The list suits one that wants to report everything wrong with an archive in one go, without stopping at the first problem.

The obvious alternative is to set MaxLength on the three DataColumns in NewTable. I decide against it. A DataColumn with MaxLength rejects a longer string with an exception when the value is set, so an assignment that succeeds today would start to throw. It would also count blanks at the ends, while the callers trim first, so a short code with generous padding would be refused although every existing check lets it through.

There is a second reason against that route. The header can be constructed over an innerTable that is handed in, and such a table brings its own columns. A limit set only in NewTable would not reach it, so two headers of the same class could behave differently depending on where their table came from. Constants and methods on the class apply in both cases. I put a short comment beside the column declarations, because the missing width otherwise looks like an oversight.

Another option is to make the setters trim or cut the value. That would lose what the user typed without telling anyone, and it would change what the getters return for a value just written. The header should answer a question here, not decide what happens next. Whether an overlong text is refused, shown in a message or shortened stays with the caller, and the property accessors keep their present bodies.

The comparison has to match the one the callers already make: trim, then strictly greater than the limit. That means a code of exactly 10 characters is fine and one of 11 is not, and a memo of 120 is fine and one of 121 is not. I keep this in one private helper, so the three answers cannot drift apart in how they treat blanks or the boundary.

Take a header whose cincotermcode is set to "FOB SHANGHAI", which is 12 characters. Under the present lines the setter passes it to SetValue, the column declares no width, and the header offers nothing that would tell a caller the code is too long. With the new members, IsCodeTooLong returns true, since 12 is greater than 10. If the memo and remark are within bounds, GetOverlongColumns returns an array with the single entry "cincotermcode".

Now take "  FOB SHANGH  ", which is 14 characters with two blanks at each end. Trimmed, it is exactly 10, so IsCodeTooLong returns false and the column stays out of the list. A caller that compares the trimmed length with 10 today reaches the same verdict, which is what lets the existing checks move over later without a change for users. The stored value keeps its blanks, because the helper trims only its own copy.

A null text needs a decision. The list controller compares the code with null before using it, so a null from the conversion is at least considered possible. I treat null as not too long: there is nothing there to exceed a limit. An empty string gives the same answer through its length of 0. Whether an empty code is acceptable at all is a different rule, and I leave it with whoever enforces it now.

The memo and the remark share the value 120, and one constant for both would be shorter. I keep them apart, since they are two columns that are checked separately, and a caller reading RemarkMaxLength should not have to wonder whether the memo's number applies. The list reports column names and not sentences, because the wording of messages belongs to the user-facing side. Its order is fixed as code, memo, remark, the order in which NewTable adds those columns.

I make the answers methods and not properties. The properties on this class stand for columns, and something in the framework may well walk them by reflection or bind to them; that would have to be checked, and methods avoid the question. The limits are public constants, so an assembly that uses them has the number built in and needs rebuilding if a limit changes. That seems acceptable for projects that are probably built together. No instance field is introduced, so there is nothing new to serialize.

Length counts UTF-16 units, as the callers' checks do. Whether the database measures its columns the same way for Chinese text still has to be checked, but these members make that neither better nor worse. Because the list is built with a generic List, the file also needs the System.Collections.Generic import next to the existing System.Collections one. The callers can adopt the new members at their own pace, and their present comparisons keep compiling and keep their results.

A test should pin the boundaries first: codes of 10 and 11 characters, memos and remarks of 120 and 121, each with and without surrounding blanks. It should check that a header with all three texts overlong returns the three names in the stated order, and that one with short or empty texts returns an empty array and not null. Finally it should assign an overlong code and read it back unchanged, so that nobody later turns the question into a restriction on the column by accident.

@@ -3,10 +3,13 @@
  * defines. The parameterless constructor builds the DataSet through NewDataSet. OnBuildDataTable
  * wraps the table named ArcIncotermsHeader in its typed class, and the arcIncotermsHeader property
  * casts to that class. Each typed property of the header reads its column through GetValue with a
- * DataValue conversion and writes it through SetValue.
+ * DataValue conversion and writes it through SetValue. The header also states how long its code,
+ * memo and remark may be and tells which of them are longer; it never refuses or cuts a value
+ * itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using SelsaRo.U8.Framework.DataModel;
@@ -78,6 +81,18 @@
     [Serializable]
     public partial class ArcIncotermsHeader : EXSingleRowTable
     {
+        // The memo and the remark have the same limit but are separate columns, so each has its
+        // own constant.
+
+        /// <summary>The most characters cincotermcode may have, counted after trimming.</summary>
+        public const int CodeMaxLength = 10;
+
+        /// <summary>The most characters cincotermsmemo may have, counted after trimming.</summary>
+        public const int MemoMaxLength = 120;
+
+        /// <summary>The most characters cincotermsremark may have, counted after trimming.</summary>
+        public const int RemarkMaxLength = 120;
+
         public ArcIncotermsHeader(object innerTable)
             : base(innerTable)
         {
@@ -102,6 +117,9 @@
             table.Columns.Add("id", typeof(int));
             table.Columns.Add("bprefab", typeof(bool));
             table.Columns.Add("cdefault", typeof(string));
+            // The code, memo and remark columns carry no MaxLength on purpose: it would make
+            // setting a longer value throw, and it would count the blanks at the ends. Their
+            // limits are the constants above, checked on request by GetOverlongColumns.
             table.Columns.Add("cincotermcode", typeof(string));
             table.Columns.Add("cincotermsmemo", typeof(string));
             table.Columns.Add("cincotermsremark", typeof(string));
@@ -145,18 +163,72 @@
             set { SetValue("cincotermcode", value); }
         }
 
+        /// <summary>
+        /// True when cincotermcode, without the blanks at its ends, is longer than CodeMaxLength.
+        /// </summary>
+        public bool IsCodeTooLong()
+        {
+            return IsLongerThan(cincotermcode, CodeMaxLength);
+        }
+
         public string cincotermsmemo
         {
             get { return DataValue.ToString(GetValue("cincotermsmemo")); }
             set { SetValue("cincotermsmemo", value); }
         }
 
+        /// <summary>
+        /// True when cincotermsmemo, without the blanks at its ends, is longer than MemoMaxLength.
+        /// </summary>
+        public bool IsMemoTooLong()
+        {
+            return IsLongerThan(cincotermsmemo, MemoMaxLength);
+        }
+
         public string cincotermsremark
         {
             get { return DataValue.ToString(GetValue("cincotermsremark")); }
             set { SetValue("cincotermsremark", value); }
         }
 
+        /// <summary>
+        /// True when cincotermsremark, without the blanks at its ends, is longer than
+        /// RemarkMaxLength.
+        /// </summary>
+        public bool IsRemarkTooLong()
+        {
+            return IsLongerThan(cincotermsremark, RemarkMaxLength);
+        }
+
+        /// <summary>
+        /// The names of the columns whose text is longer than its limit, in the order code, memo,
+        /// remark; an empty array when all three fit.
+        /// </summary>
+        public string[] GetOverlongColumns()
+        {
+            // Column names rather than messages: the wording is left to the caller.
+            List<string> columns = new List<string>();
+            if (IsCodeTooLong())
+            {
+                columns.Add("cincotermcode");
+            }
+            if (IsMemoTooLong())
+            {
+                columns.Add("cincotermsmemo");
+            }
+            if (IsRemarkTooLong())
+            {
+                columns.Add("cincotermsremark");
+            }
+            return columns.ToArray();
+        }
+
+        private static bool IsLongerThan(string text, int maxLength)
+        {
+            // A missing text exceeds no limit. A text of exactly maxLength characters still fits.
+            return text != null && text.Trim().Length > maxLength;
+        }
+
         public string cstartused
         {
             get { return DataValue.ToString(GetValue("cstartused")); }
